The detail popup of the reconciliation statement opens beside the status count cell that was clicked, but it is positioned only once. When the statement grid then scrolls or changes size, or a column gets wider or narrower, the popup stays where it was. It can end up beside another row or on top of its own cell, so users may read the details against the wrong figures. The popup should stay beside its cell while that cell is displayed. It should close when the cell goes out of view or the statement rows are reloaded. Where it first opens must not change.

The position of pnlDetailPopup is worked out in one place today, inside DgvStatement_CellContentClick. That code takes the display rectangle of the clicked cell, compares it with the right and bottom limits of the control, and sets Left and Top. The rectangle lives in a local variable, so nothing remembers which cell the popup was opened for once the handler ends.

The other handlers that react to movement in the grid ignore the popup. DgvStatement_Scroll only shifts pnlFooter by the horizontal scrolling offset, and DgvStatement_Resize only moves pnlFooter. DgvStatement_DataBindingComplete starts numbering rows straight away, although a reload can replace the row that the popup describes. The need is therefore a remembered cell plus one routine that brings the popup back in line with it.

The existing comment in the click handler gives usable numbers. With Height 600, dgvStatement.Top 40, a popup height of 200 and a cell from 460 to 480, the check yields 720, which is more than 595. The popup therefore opens above the cell at Top 300. Suppose the grid then scrolls so that the same cell lies from 260 to 280. In the coordinates of the control, that cell now runs from 300 to 320.

Under the present lines the popup remains at Top 300 and covers vertical positions 300 to 500, so it lies over the very cell it explains. With the new lines the check gives 280 + 200 + 40 = 520, which is within 595, and the popup moves to Top 320, directly below the cell. The horizontal case works the same way. With Width 1000, dgvStatement.Left 10 and a popup width of 400, a cell whose left edge is 500 opens the popup at Left 510. After a scroll of 120 the cell starts at 380 and the popup belongs at 390, whereas today it stays at 510.

I considered simply closing the popup on every scroll. That is shorter, but it throws away details that the user has just asked for, even when the grid moves by a single row. Closing is the right answer only when there is no visible cell left to sit beside. For every smaller movement, following the cell keeps the popup useful and removes the mismatch.

I keep a reference to the DataGridViewCell rather than a row index and a column index. After a reload, an old pair of indexes can point at a different note without any sign that something is wrong. A cell reference shows the difference, because a cell whose row has been cleared from the grid no longer reports dgvStatement as its DataGridView. While the cell is attached, its current RowIndex and ColumnIndex can be read from it whenever they are needed.

The placement arithmetic moves into PlaceDetailPopup, which takes the cell rectangle. The click handler and the following logic both use it, so the popup obeys one rule however it got there. I start from the default position and switch to the alternative when it would pass the 5 pixel margin. The sums and the strict greater-than comparisons are the same as before, so the opening position is identical for every cell. Assigning Location once also avoids moving the panel in two steps during a scroll.

FollowDetailPopupCell holds the decision. If no cell is remembered it does nothing. If the cell has left the grid it hides the popup. Otherwise it asks GetCellDisplayRectangle for the visible part of the cell, and an empty result means that the cell is off screen, so the popup is hidden as well. In every other case it calls PlaceDetailPopup. A partly visible cell counts as visible, and because the last argument is true, the popup lines up with the part that can be seen.

The call in DgvStatement_Scroll comes after the footer shift and covers both scroll directions, since the event is raised for each. The call in DgvStatement_Resize also follows the footer placement. Changing a column width moves cells without necessarily scrolling or resizing the grid, so I subscribe to ColumnWidthChanged in UCReconciliationStatement_Load too. In DgvStatement_DataBindingComplete the call goes first, before any cell values are written, so details from the previous rows do not linger beside new ones.

The remembered cell must not outlive the popup. Other parts of the control can hide the panel, and they probably do so on certain mouse clicks. If the reference survived that, a later scroll could drag a panel that had been reopened for some other reason. I therefore clear it from the VisibleChanged event of pnlDetailPopup whenever the panel is no longer visible. This way no code that hides the panel has to know about the new field, and hiding it from FollowDetailPopupCell clears the reference by the same route.

Visible is also false for a child whose parent is hidden, but hiding the parent does not raise the child's VisibleChanged, so hiding the whole page keeps the cell remembered. If the page is shown again with the popup still open, the popup goes on following that cell. Other code that shows pnlDetailPopup at a position of its own without hiding it first would still be pulled back to the remembered cell. I do not expect that, but it is worth checking where else the panel is used.

In the click handler the order matters a little. The cell is remembered and the panel is placed before the panel is shown, so it never appears at an old position. If the popup is already open for one cell and another status cell is clicked, the new cell simply replaces the old one. VisibleChanged clears the field only when the panel is not visible, so showing the panel does not erase the cell that was just stored.

One limit remains. A cell that lies behind pnlFooter still has a display rectangle, so the popup continues to follow it until the grid itself stops displaying it. Testing against the footer would make the rule depend on how wide the footer is and which columns it covers. I leave that out, since the popup is still next to the correct row in that situation.

Tests should pin down the two positions from the example: Top 300 on opening and Top 320 after the scroll. They should also check that the popup hides when its row or column leaves the display, that it hides when the grid is bound to new rows, and that scrolling after the popup was closed does not reopen it. Opening near the right and bottom margins should be compared with today's positions. WorkForm creates the control through its parameterless constructor, and nothing here affects that.

@@ -6,7 +6,9 @@
  * pnlDetailPopup beside the clicked cell and passes the request to ConsignmentCommission. Load
  * subscribes to global mouse clicks and station changes, and the station handler refreshes only
  * while this control is the front child of its parent. The drop-downs txtCategory and txtSite are
- * closed on grid clicks and when another control comes to the front.
+ * closed on grid clicks and when another control comes to the front. While pnlDetailPopup is open
+ * it follows the cell it was opened for, and it closes once that cell is no longer displayed or
+ * its row has been replaced by a reload.
  */
 using galdalor.Client.BLL;
 using galdalor.Client.Communication;
@@ -27,9 +29,19 @@
 {
 	public partial class UCReconciliationStatement : UCContentControl
 	{
+		// The dgvStatement cell that pnlDetailPopup was opened for, or null while the popup is
+		// closed. The cell itself is kept instead of its indexes, because after a reload the same
+		// indexes can belong to another note, while a replaced cell is detached from the grid.
+		private DataGridViewCell detailPopupCell;
+
 		private void UCReconciliationStatement_Load(object sender, EventArgs e)
 		{
 			GlobalMouseManager.GetInstance().OnMouseClickPerform += EventFormMouseDown;
+			// The popup can be hidden from several places, so the remembered cell is cleared by
+			// the panel's own event and not by each of them.
+			pnlDetailPopup.VisibleChanged += ForgetDetailPopupCell;
+			// A new column width moves cells without a scroll or a resize of the grid.
+			dgvStatement.ColumnWidthChanged += (q, w) => FollowDetailPopupCell();
 			// PerformClick raises the tab button's Click event as a user click would, so the
 			// control starts in the state that handler sets up; it runs after the mouse
 			// subscription and before the station subscription.
@@ -83,6 +95,64 @@
 					}
 				};
 			}
+		}
+
+		private void ForgetDetailPopupCell(object sender, EventArgs e)
+		{
+			if (!pnlDetailPopup.Visible)
+			{
+				detailPopupCell = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the open detail popup back beside its cell, or closes it when that cell is gone
+		/// or no longer displayed.
+		/// </summary>
+		private void FollowDetailPopupCell()
+		{
+			if (detailPopupCell == null)
+			{
+				return;
+			}
+			// Clearing the rows, as a reload does, detaches their cells from the grid.
+			if (detailPopupCell.DataGridView != dgvStatement)
+			{
+				pnlDetailPopup.Visible = false;
+				return;
+			}
+			// The rectangle is empty when the row or the column is scrolled out of view or hidden.
+			var cellRec = dgvStatement.GetCellDisplayRectangle(detailPopupCell.ColumnIndex, detailPopupCell.RowIndex, true);
+			if (cellRec.Width <= 0 || cellRec.Height <= 0)
+			{
+				pnlDetailPopup.Visible = false;
+				return;
+			}
+			PlaceDetailPopup(cellRec);
+		}
+
+		/// <summary>
+		/// Places the detail popup beside a cell, given the cell's display rectangle in dgvStatement.
+		/// </summary>
+		private void PlaceDetailPopup(Rectangle cellRec)
+		{
+			// Cell coordinates are grid-relative, so dgvStatement.Left and Top are added to place
+			// the panel in this control. It starts at the cell's left; if it would run past the
+			// right edge (5 px margin), it is right-aligned to the cell's right side.
+			int left = cellRec.Left + dgvStatement.Left;
+			if (left + pnlDetailPopup.Width > Width - 5)
+			{
+				left = cellRec.Right - pnlDetailPopup.Width + dgvStatement.Left;
+			}
+			// Example: with Height 600, dgvStatement.Top 40, a panel height of 200 and a cell
+			// spanning 460 to 480, the check gives 480 + 40 + 200 = 720 > 595, so top becomes
+			// 460 - 200 + 40 = 300 and the panel opens above the cell.
+			int top = cellRec.Bottom + dgvStatement.Top;
+			if (top + pnlDetailPopup.Height > Height - 5)
+			{
+				top = cellRec.Top - pnlDetailPopup.Height + dgvStatement.Top;
+			}
+			pnlDetailPopup.Location = new Point(left, top);
 		}
 
 		private void UCReconciliationStatement_Paint(object sender, PaintEventArgs e)
@@ -140,6 +210,8 @@
 
 		private void DgvStatement_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 		{
+			// A popup opened for a row that this binding has replaced is closed here.
+			FollowDetailPopupCell();
 			int index = 1;
 			foreach (DataGridViewRow row in dgvStatement.Rows)
 			{
@@ -397,32 +469,11 @@
 							default:
 								break;
 						}
-						// The rectangle is relative to dgvStatement, and passing true trims it to
-						// the part of the cell that is visible.
-						var cellRec = dgvStatement.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-						// If the panel would run past the right edge (5 px margin), it is
-						// right-aligned to the cell's right side; otherwise it starts at the
-						// cell's left. Cell coordinates are grid-relative, so dgvStatement.Left is
-						// added to place it in this control.
-						if (cellRec.Left + this.pnlDetailPopup.Width + dgvStatement.Left > Width - 5)
-						{
-							pnlDetailPopup.Left = cellRec.Right - this.pnlDetailPopup.Width + dgvStatement.Left;
-						}
-						else
-						{
-							pnlDetailPopup.Left = cellRec.Left + dgvStatement.Left;
-						}
-						// Example: with Height 600, dgvStatement.Top 40, a panel height of 200 and
-						// a cell spanning 460 to 480, the check gives 480 + 200 + 40 = 720 > 595,
-						// so Top becomes 460 - 200 + 40 = 300 and the panel opens above the cell.
-						if (cellRec.Bottom + this.pnlDetailPopup.Height + dgvStatement.Top > Height - 5)
-						{
-							pnlDetailPopup.Top = cellRec.Top - this.pnlDetailPopup.Height + dgvStatement.Top;
-						}
-						else
-						{
-							pnlDetailPopup.Top = cellRec.Bottom + dgvStatement.Top;
-						}
+						// The cell is remembered so that the panel can follow it later. The
+						// rectangle is relative to dgvStatement, and passing true trims it to the
+						// part of the cell that is visible.
+						detailPopupCell = dgvStatement.Rows[e.RowIndex].Cells[e.ColumnIndex];
+						PlaceDetailPopup(dgvStatement.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true));
 						// The panel is shown and raised above the grid before
 						// ConsignmentCommission receives the mapped codes, the selected type
 						// values and the clicked column index.
@@ -440,6 +491,8 @@
 			// The footer is shifted left by the grid's horizontal scroll offset so it moves with
 			// the grid's columns; an offset of 120 puts it at Left = -120.
 			pnlFooter.Left = -dgvStatement.HorizontalScrollingOffset;
+			// Both scroll directions move the cell that an open detail popup belongs to.
+			FollowDetailPopupCell();
 		}
 
 		private void DgvStatement_Resize(object sender, EventArgs e)
@@ -447,6 +500,9 @@
 			// On resize the footer keeps the scroll offset and is placed so its bottom edge meets
 			// the height of dgvStatement's display rectangle.
 			pnlFooter.Location = new Point(-dgvStatement.HorizontalScrollingOffset, dgvStatement.DisplayRectangle.Height - pnlFooter.Height);
+			// A new size can move the popup's cell, push it out of view or change which side of
+			// the cell has room for the panel.
+			FollowDetailPopupCell();
 		}
 
 		private void DgvSummary_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
